The game always runs at 30 frames per second, and a player has no way to change that. On a capable phone, camera movement looks choppier than it needs to, while someone short of battery cannot go lower. Let the player's choice of 20, 30 or 60 be remembered between launches and applied at boot. Anyone who has not chosen stays at 30, and an unsupported value counts as 30. The settings screen, which will be hooked up separately, must be able to read the current rate, pick one or step to the next. Stepping should also be possible from the component's context menu.

The frame rate is decided in one line. SetFrameRate assigns the literal 30 to Application.targetFrameRate, and Awake calls it, so every launch gets the same cap. Nothing in that method consults a preference, so even if another part of the game set a different target, the next call to SetFrameRate would put it back to 30. The need is therefore for a remembered choice that this method respects, and not only for a second place that writes to targetFrameRate.

I keep SetFrameRate public, static and without parameters, because other code may call it to restore the cap. Its meaning moves from "set 30" to "apply the current choice", and with nothing saved that is still 30. Awake needs no change at all, since it already goes through this method. I considered adding an integer parameter or an overload, but a separate name makes it clearer that picking a rate also stores it, whereas SetFrameRate only applies what is stored.

For storage I use PlayerPrefs, which comes with UnityEngine and is already reachable from this file. The game probably has its own settings store behind SettingManager, and that would be a tempting home, but I would have to assume how it saves and when it becomes ready. Awake runs very early, and PlayerPrefs can be read at that point without any set-up of ours. The key carries the class name as a prefix so that it is unlikely to collide with a key used elsewhere. It is a new key, so no existing saved value changes meaning.

I offer a short fixed list, 20, 30 and 60, and do not accept any number. Each of these divides evenly into a 60 Hz refresh, so frames can be spaced regularly on such a display, which a value like 45 would not allow. A fixed list also lets a single button step through the choices. An inspector field would be another way to avoid the hard-coded 30, but it would give the choice to whoever builds the scene, not to the player, and a static method could not read it without an instance.

Reading goes through a FrameRate property that checks the saved number against the list and falls back to 30 when it is not there. This covers a stale value as well: if the list is shortened later, a player who had picked the removed rate drops back to the default and is not left with something the settings screen cannot display. ChooseFrameRate passes its argument through the same check before saving, so an unsupported request is stored as 30 and reading and writing cannot disagree.

Some values make the difference concrete. On a fresh install the present code sets targetFrameRate to 30, and the new code finds no saved value, takes the default and also sets 30. If the player picks 60 and restarts, the present code has nowhere to keep that and Awake sets 30, whereas the new code reads 60, finds it in the list and sets 60. If the saved number were 45, the new code would return 30.

Stepping looks up the current rate in the list and moves on by one, wrapping at the end. From the default 30, successive steps give 60, then 20, then 30 again. The lookup cannot fail, because FrameRate only ever returns a member of the list or the default, and the default is itself in the list. That is an invariant to keep if someone edits the options, so I state it in a comment beside them. The stepping method returns the new rate, which lets a button refresh its label directly.

Array.IndexOf needs the System namespace, so I import it. System also holds names such as Random and Object that exist in UnityEngine too, and these become ambiguous only where they are used bare. I do not expect that to matter here, but a compile will confirm it. The header comment says Awake caps the rate at 30, which would become false, so it has to describe the saved choice and the default.

The existing AutoZoom method already uses ContextMenu to be run by hand in the editor, so I give stepping the same treatment. It offers a way to try the rates before any settings button exists. One limitation remains: on desktop and in the editor, Unity ignores targetFrameRate while vertical sync is on. That applies equally to today's 30, and I leave vertical sync alone because it belongs with the graphics settings.

A test should clear the key and check that SetFrameRate yields 30, then choose 60, set targetFrameRate to something else, call SetFrameRate again and expect 60. It should also save 45 directly and expect FrameRate to be 30, pass 45 to ChooseFrameRate and expect 30 to be stored, and step three times from 30 to see 60, 20 and 30. Each test should remove the key afterwards, since PlayerPrefs outlives the run.

@@ -1,11 +1,13 @@
 /*
- * Boot behaviour for the first scene. Awake caps the frame rate at 30. Start fades to black, waits
+ * Boot behaviour for the first scene. Awake caps the frame rate at the player's saved choice, or at
+ * 30 when none has been made. Start fades to black, waits
  * frame by frame until the loader scene is no longer active, then hides loading, enters the main
  * menu, fades in, initialises graphics and auto-zooms the camera. Players with only one unlocked
  * map are sent straight into a game without the curtain. The permission helpers show a rationale
  * message; confirming requests the permission and checks again 3 s later, and cancelling shows a
  * second message whose cancel checks again.
  */
+using System;
 using System.Collections;
 using CalriRio;
 using UnityEngine;
@@ -14,6 +16,20 @@
 
 public class InitializeManager : MonoBehaviour
 {
+    private const string FrameRateKey = "InitializeManager.FrameRate";
+    private const int DefaultFrameRate = 30;
+
+    // The rates a player can choose, slowest first. DefaultFrameRate must stay in this list.
+    private static readonly int[] frameRateOptions = { 20, 30, 60 };
+
+    /// <summary>
+    /// The frame rate the player has chosen, or the default when there is no usable choice.
+    /// </summary>
+    public static int FrameRate
+    {
+        get { return OfferedOrDefault(PlayerPrefs.GetInt(FrameRateKey, DefaultFrameRate)); }
+    }
+
     private void Awake()
     {
         SetFrameRate();
@@ -52,9 +68,38 @@
         }
     }
 
+    /// <summary>
+    /// Applies the current choice without changing it.
+    /// </summary>
     public static void SetFrameRate()
     {
-        Application.targetFrameRate = 30;
+        Application.targetFrameRate = FrameRate;
+    }
+
+    /// <summary>
+    /// Saves the player's choice and applies it at once. A rate that is not offered counts as the
+    /// default.
+    /// </summary>
+    public static void ChooseFrameRate(int frameRate)
+    {
+        PlayerPrefs.SetInt(FrameRateKey, OfferedOrDefault(frameRate));
+        PlayerPrefs.Save();
+        SetFrameRate();
+    }
+
+    /// <summary>
+    /// Moves to the next offered rate, wrapping to the slowest, and returns the new rate.
+    /// </summary>
+    public static int ChooseNextFrameRate()
+    {
+        int index = Array.IndexOf(frameRateOptions, FrameRate);
+        ChooseFrameRate(frameRateOptions[(index + 1) % frameRateOptions.Length]);
+        return FrameRate;
+    }
+
+    private static int OfferedOrDefault(int frameRate)
+    {
+        return Array.IndexOf(frameRateOptions, frameRate) >= 0 ? frameRate : DefaultFrameRate;
     }
 
     private void CheckAndroidPermissions()
@@ -102,4 +147,13 @@
     {
         GE_OrbitCamera.AutoZoom();
     }
+
+    /// <summary>
+    /// Steps through the offered frame rates from the component's context menu.
+    /// </summary>
+    [ContextMenu("Next Frame Rate")]
+    private void StepFrameRate()
+    {
+        ChooseNextFrameRate();
+    }
 }
